The shared images can only be reached as a whole today. The image list has a name for every entry ("save", "delete", "print" and so on), but no helper finds an image by that name. The image collection gets the same images appended behind its own, with no record of where each one lands. Callers who want one glyph must hard-code a position, and that position breaks whenever the list changes. Shared images should be findable by name in both the list and the collection, and bar items and buttons should be able to take their glyph by name.

The component exposes the shared image list through SharedImages and the DevExpress image collection through SharedImagesCollection. Bar managers get the list through SetDefaultStyle, which assigns Instance.SharedImages to aBarManager.Images. Elsewhere in the program, dialogs assign SharedResources.SharedImages to a button's ImageList. After that assignment a bar item or button still has to say which image it shows, and the only thing it can hand over is an integer position.

The entries in the image list carry key names, for example "refresh", "save" and "save_green". Nothing in this class uses those names. A caller can reach them through imageList.Images.IndexOfKey, but that means digging into the WinForms collection at every call site. Most callers will probably just write the number instead.

The collection side is worse. CodeInit walks imageList.Images with foreach and calls imageCollection.AddImage for every item that is an Image. It records nothing. The appended images sit behind whatever imageCollection loaded from its own resource stream, so their positions depend on how many images that stream holds. The keys are lost on the way. No caller can tell where "save" ended up in SharedImagesCollection without counting the stream's images itself.

The fix has two parts. CodeInit has to remember, for each keyed image, the position it takes in the collection. The class then needs a small lookup surface that turns a key into a list index, a collection index or an image. I want the mapping captured at the moment of appending. That is the only time the position is known for certain: it equals imageCollection.Images.Count just before AddImage. Rebuilding it later would mean guessing that the stream images come first and that nothing else was added.

To do that, CodeInit moves from foreach to an index loop over imageList.Images. The position i also pairs each image with imageList.Images.Keys[i]. The design-mode test stays as it is, so in the designer nothing is appended and the map stays empty. The old loop skipped anything that was not an Image. The indexer always returns an Image, so a null check takes over that role. Images without a key are still appended but get no entry in the map. If two images share a key, only the first is recorded, which matches how IndexOfKey resolves duplicates.

The map is a Dictionary<string, int> built with StringComparer.OrdinalIgnoreCase. It is an instance field initialised where it is declared, so it exists before either constructor runs CodeInit. Ignoring case keeps the collection lookup consistent with the list lookup, because WinForms compares keys in IndexOfKey without regard to case. The comparer needs System, so a using for it joins the others. System.Collections.Generic is already imported.

The lookup surface has a few members. GetImageIndex returns the list position through IndexOfKey, or -1 for a null or empty key. GetCollectionImageIndex reads the map and returns -1 when the key is missing. ContainsImage is a convenience on top of GetImageIndex. GetImage returns the image itself. SharedImageKeys gives the non-empty keys in list order as a read-only list, so tools and callers can discover what exists. I have GetImage read from the image list rather than the collection so that it also works in design mode. The WinForms indexer hands out a fresh bitmap on each read, so the doc comment says the caller owns the result. The key list gets the same Browsable(false) and hidden serialisation attributes as the other properties so the designer ignores it. It gets no ProvideReference, because it is not a component reference.

Callers also need to stop typing the key strings by hand. A nested static class ImageKey holds one constant per image name, spelled exactly as the names in the image list, including "recurence" and "save_green". The constant for the former is named Recurence so it does not suggest a different string. Since every value must match a key set on imageList, a test should walk ImageKey by reflection and assert that GetImageIndex returns a non-negative value for each constant. That catches drift when someone renames an image.

For the most common use, two static helpers sit next to SetDefaultStyle. SetSharedImage for a BarItem sets its ImageIndex to the list position. That is correct because SetDefaultStyle has already pointed the bar manager's Images at SharedImages. SetSharedImage for a SimpleButton assigns both ImageList and ImageIndex, mirroring what dialogs already do by hand with SharedImages. Both return early on a null target, the same way SetDefaultStyle returns early on a null bar manager. An unknown key yields -1, which both controls treat as no image, so a typo clears the glyph instead of throwing. I add a comment in SetDefaultStyle to tie the two together.

I considered keying the collection by name through an overload of AddImage that takes a name. The file only ever calls the single-argument AddImage, though, and I prefer not to depend on a wider API surface than it already uses. A private map also leaves the collection's contents and order exactly as they are today. Anything that indexes into SharedImagesCollection by number keeps working.

Dispose clears the map alongside disposing the components container. After disposal the collection no longer exists, so any recorded positions would be meaningless. Once the map is empty, GetCollectionImageIndex answers -1. The doc comments on CodeInit, on SharedImagesCollection, on the imageCollection field and in the file header each get a sentence about the recorded positions and the lookup. Without it they would describe only the appending.

For examples: asking for "save" today means calling imageList.Images.IndexOfKey("save") from outside, and the collection position cannot be asked for at all. With the new lines, GetImageIndex("save") gives that same IndexOfKey result, probably 3 given the order in which the keys are set. GetImageIndex("SAVE") gives the same value because the comparison ignores case. If the collection's stream holds N images, GetCollectionImageIndex("save") gives N plus the number of images appended before it, which is N + 3 when all images load. GetImageIndex("missing") and GetCollectionImageIndex("") both give -1. In design mode GetCollectionImageIndex returns -1 for every key, while GetImageIndex and GetImage still work.

Nothing existing changes. Every current property returns the same object, SetDefaultStyle assigns the same things, and CodeInit appends the same images in the same order. The tests should pin down three things. The list index and the collection index for a key must point at images of equal size and pixels. Lookups must ignore case and return -1 for null, empty and unknown keys. After Dispose, collection lookups must return -1.

@@ -4,8 +4,11 @@
  * controller) and hands them out through read-only properties. The static Instance property builds
  * one object on first use. The static SetDefaultStyle methods read that object to give a bar
  * manager the shared images and controller, then pass the bar manager's form on to the control
- * overload.
+ * overload. The images can also be found by the key names set on the image list, both in the list
+ * and in the image collection, and the static SetSharedImage methods give a bar item or a button
+ * its glyph by key.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +36,18 @@
     private static SharedResources _Instance;
 
     #endregion singleton pattern
+
+    #region image positions
+
+    /// <summary>
+    /// Position in imageCollection of each keyed image that CodeInit appends from imageList. Keys
+    /// are compared without regard to case, as imageList compares them. Empty in design mode and
+    /// after Dispose.
+    /// </summary>
+    private readonly Dictionary<string, int> _collectionIndexByKey =
+      new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+    #endregion image positions
 
     #region Constructors
 
@@ -64,12 +79,24 @@
     /// <summary>
     /// Does nothing in design mode. Otherwise it appends each image of imageList to
     /// imageCollection, after the images that imageCollection already loaded from its own resource
-    /// stream, so both sources end up in one collection.
+    /// stream, so both sources end up in one collection. The position each keyed image takes in
+    /// imageCollection is recorded, so it can later be found by the same key as in imageList.
     /// </summary>
     private void CodeInit() {
       if (!TortadexApplication.DesignMode) {
-        foreach (var image in imageList.Images)
-          if (image is Image) imageCollection.AddImage((Image)image);
+        var keys = imageList.Images.Keys;
+        for (int i = 0; i < imageList.Images.Count; i++) {
+          Image image = imageList.Images[i];
+          if (image == null) continue;
+          // The image is appended, so its position is the count just before the append.
+          int collectionIndex = imageCollection.Images.Count;
+          imageCollection.AddImage(image);
+          string key = i < keys.Count ? keys[i] : null;
+          // Images without a key stay unrecorded; for a repeated key the first image wins, as in
+          // imageList.Images.IndexOfKey.
+          if (!string.IsNullOrEmpty(key) && !_collectionIndexByKey.ContainsKey(key))
+            _collectionIndexByKey.Add(key, collectionIndex);
+        }
       }
     }
 
@@ -98,6 +125,10 @@
       get { return imageList; }
     }
 
+    /// <summary>
+    /// Holds the images of its own resource stream followed by those of SharedImages; use
+    /// GetCollectionImageIndex to find one of the latter by key.
+    /// </summary>
     [ProvideReference]
     [Browsable(false)]
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -106,6 +137,62 @@
     }
 
     #endregion SharedImages
+
+    #region Image lookup
+
+    /// <summary>
+    /// Keys of the images in SharedImages, in list order; images without a key are left out.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public IList<string> SharedImageKeys {
+      get {
+        var result = new List<string>();
+        foreach (string key in imageList.Images.Keys)
+          if (!string.IsNullOrEmpty(key)) result.Add(key);
+        return result.AsReadOnly();
+      }
+    }
+
+    /// <summary>
+    /// Tells whether SharedImages holds an image under the given key, compared without regard to
+    /// case.
+    /// </summary>
+    public bool ContainsImage(string aKey) {
+      return GetImageIndex(aKey) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the position in SharedImages of the image with the given key, or -1 when the key is
+    /// null, empty or unknown. The comparison ignores case.
+    /// </summary>
+    public int GetImageIndex(string aKey) {
+      if (string.IsNullOrEmpty(aKey)) return -1;
+      return imageList.Images.IndexOfKey(aKey);
+    }
+
+    /// <summary>
+    /// Returns the position in SharedImagesCollection of the image that has the given key in
+    /// SharedImages, or -1 when the key is null, empty or unknown. In design mode nothing is
+    /// appended to the collection, so the result is always -1 there.
+    /// </summary>
+    public int GetCollectionImageIndex(string aKey) {
+      if (string.IsNullOrEmpty(aKey)) return -1;
+      int index;
+      return _collectionIndexByKey.TryGetValue(aKey, out index) ? index : -1;
+    }
+
+    /// <summary>
+    /// Returns the image with the given key from SharedImages, or null when there is none. The
+    /// image list hands out a new copy on every call, so the caller owns the returned image.
+    /// </summary>
+    public Image GetImage(string aKey) {
+      int index = GetImageIndex(aKey);
+      if (index < 0) return null;
+      return imageList.Images[index];
+    }
+
+    #endregion Image lookup
 
     #region styleControllers
 
@@ -170,6 +257,7 @@
     public static void SetDefaultStyle(DevExpress.XtraBars.BarManager aBarManager, bool aRecurse) {
       // A null bar manager is ignored, so callers need not check for it.
       if (aBarManager == null) return;
+      // Bar items of this manager can then take their glyph by key through SetSharedImage.
       aBarManager.Images = Instance.SharedImages;
       aBarManager.Controller = Instance.BarAndDockingControllerMain;
       // Styling continues on the form that owns the bar manager, with the same recursion flag.
@@ -178,6 +266,25 @@
 
     public static void SetDefaultStyle(Control aControlContainer) {
       SetDefaultStyle(aControlContainer, true);
+    }
+
+    /// <summary>
+    /// Gives a bar item the shared image with the given key. Its bar manager must use SharedImages,
+    /// as SetDefaultStyle arranges. An unknown key leaves the item without an image.
+    /// </summary>
+    public static void SetSharedImage(BarItem aItem, string aKey) {
+      if (aItem == null) return;
+      aItem.ImageIndex = Instance.GetImageIndex(aKey);
+    }
+
+    /// <summary>
+    /// Points a button at SharedImages and gives it the image with the given key. An unknown key
+    /// leaves the button without an image.
+    /// </summary>
+    public static void SetSharedImage(SimpleButton aButton, string aKey) {
+      if (aButton == null) return;
+      aButton.ImageList = Instance.SharedImages;
+      aButton.ImageIndex = Instance.GetImageIndex(aKey);
     }
 
     #endregion Methods
@@ -193,11 +300,50 @@
         if (components != null) {
           components.Dispose();
         }
+        // The collection is gone, so its recorded positions no longer mean anything.
+        _collectionIndexByKey.Clear();
       }
       base.Dispose( disposing );
     }
 
     #endregion Dispose
+
+    #region Image keys
+
+    /// <summary>
+    /// Key names of the images in SharedImages, spelled as they are set on the image list.
+    /// </summary>
+    public static class ImageKey {
+      public const string Refresh = "refresh";
+      public const string Create = "create";
+      public const string Edit = "edit";
+      public const string Save = "save";
+      public const string Delete = "delete";
+      public const string Copy = "copy";
+      public const string Paste = "paste";
+      public const string Cut = "cut";
+      public const string Up = "up";
+      public const string Down = "down";
+      public const string Recurence = "recurence";
+      public const string Print = "print";
+      public const string Note = "note";
+      public const string Users = "users";
+      public const string View = "view";
+      public const string Switch = "switch";
+      public const string Export = "export";
+      public const string DataGrid = "datagrid";
+      public const string Zoom = "zoom";
+      public const string Graph = "graph";
+      public const string Graph2 = "graph2";
+      public const string Folders = "folders";
+      public const string Import = "import";
+      public const string Properties = "properties";
+      public const string Rename = "rename";
+      public const string Action = "action";
+      public const string SaveGreen = "save_green";
+    }
+
+    #endregion Image keys
 
     #region Component Designer generated code
     /// <summary>
@@ -355,6 +501,10 @@
     /// </summary>
     private RepositoryItemCheckEdit standardCheck;
     private BarAndDockingController barAndDockingControllerMain;
+    /// <summary>
+    /// Images of its own resource stream, followed by the images of imageList that CodeInit
+    /// appends; _collectionIndexByKey records where each keyed one of the latter lands.
+    /// </summary>
     private DevExpress.Utils.ImageCollection imageCollection;
     private DevExpress.Utils.ToolTipController toolTipController;
     private DevExpress.LookAndFeel.DefaultLookAndFeel defaultLookAndFeel;
